Picking a random model by group has no memory, so the same model can come up several times in a row even when the group has others to offer. Spawns then look repetitive, and a designer can do nothing about it from the inspector. We want an inspector setting on the model manager for how many of a group's latest picks should be avoided. It is a preference: a pick must still succeed when only recently used models are available, and should then favour the one used longest ago. Left at its default, picks must behave exactly as today.

The pick by group works in two stages. It asks EnemyStatHandler for a random stat entry for the group and level, and returns the prefab of the first entry whose model name is registered. If up to 21 draws yield no such entry, it logs a warning and takes a uniform pick from the group's own index list. Neither stage knows what the previous call returned, so a run of identical models is ordinary chance. With two equally likely models, every second pick would repeat the one before it.

The only inspector input here is the modelPrefabs array, and the only state behind it is the two dictionaries. A designer can therefore change which models exist, but not how they follow one another. The missing piece is a short history plus a number saying how much of it matters. I put the number in a public int, recentModelsToAvoid, next to the prefab array, with 0 as its default.

The history belongs to the group that was asked for, not to the manager as a whole. If a caller alternates between two groups, a shared list would let picks from one push out the memory of the other, and the setting would mean something different depending on call order. A dictionary from group name to a list of prefab indices has the same shape as modelGroups, so it fits what is already here. The level is left out of the key on purpose: a player seeing the same model twice does not care that the second request came with a higher level.

The stat stage has to keep its priority, because that is where the level is taken into account. So a recently used model does not end the search at once; its position in the history is noted and the drawing goes on within the same limit. If a fresh model turns up, it is returned straight away. If the draws run out and only repeats came up, I return the oldest repeat that was drawn. Dropping through to the group-wide pick at that point would be wrong, since that pick ignores the level and could hand out a model unsuited to it just to avoid a repeat.

The alternative suggested by the loop itself is to treat a repeat like a failed draw and change nothing else. That is shorter, but a level with a single eligible enemy would then end in the warning and the level-blind pick whenever that enemy's model was recent, even though a perfectly good stat entry existed. The warning text would also be false. With the remembered repeat, the warning still appears only when no draw produced a registered model.

Take a group whose two models sit at indices 2 and 5, with the setting at 1 and index 2 picked last. Today a draw naming the model at 2 returns it again immediately. In the new version the history is [2], so that draw has position 0 and is only noted. When a later draw names the model at 5, its position is -1, it is returned, and the history becomes [2, 5]. The next call cuts that down to [5], so the model at 2 is fresh again.

Now set the number to 2 with the same history of [2, 5]. Both models count as recent, so no draw can be fresh. If the draws include both, the lowest position noted is 0, and the model at 2 is returned as the one used longest ago. It moves to the end, leaving [5, 2]. If only the model at 5 is eligible for the level, the lowest position is 1 and that model is returned, which is what has to happen when there is nothing else.

The group-wide pick needs the same care. It now chooses among the group's indices that are not in the history, keeping duplicate entries so that a prefab stored twice keeps its double chance. A group list of [2, 2, 5] with a history of [5] leaves [2, 2]. If nothing is left, the list holds just the oldest recent index that belongs to the group. That membership check matters because the stat stage looks a name up in modelIndices without checking the group, so the history can contain an index from outside it.

That also keeps the random index safe. The comment there says the list is never empty because a group key only appears together with an index. The candidate list is a new one, so the comment needs a new justification: either some member is fresh, or all members are recent and one of them is found in the history.

With the default of 0, the history is cut to nothing at the start of every call. The first registered draw then has position -1 and is returned, as now, and the group-wide candidates are the complete group in the same order, with one Random.Range call over the same count. Cutting at the start of the call also means that a value changed in the inspector during play applies to the very next pick. A negative value is treated as 0.

The price of the setting is extra stat draws. When everything eligible is recent, a call uses all 21 instead of stopping at the first match. That is probably acceptable for spawning, though the cost of GetRandomEntityStat should be checked before a large value is used. Memory stays small: a history holds at most one index more than the setting asks for, and each index only once. EntityModelManager and WeaponModelManager both override Awake and call base.Awake, so the new dictionary is ready for them without any change on their side.

Tests should pin down five things. At 0, a repeated draw is returned at once. At 1 with two eligible models, a repeat is passed over once the other is drawn. With one eligible model, it is still returned and no warning is logged. With no usable stats, the group-wide pick avoids recent indices until none are left, then gives the oldest. Finally, picks in one group leave another group's history alone.

@@ -3,7 +3,9 @@
  * the prefab's ModelInfo, and answers prefab and name lookups from those two dictionaries. Awake
  * builds both, so every lookup depends on it having run first. Random picks by group first ask
  * EnemyStatHandler for a stat entry whose model name is registered. If that fails, they fall back
- * to a uniform pick inside the group.
+ * to a uniform pick inside the group. Both steps prefer models that are not among the last
+ * recentModelsToAvoid picks of that group, and repeat the oldest of them when nothing else is
+ * available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +14,20 @@
 {
 	public GameObject[] modelPrefabs;
 
+	// How many of a group's latest random picks the next pick in that group tries to avoid.
+	// 0 turns this off, and negative values count as 0.
+	public int recentModelsToAvoid = 0;
+
 	Dictionary<string, int> modelIndices;
 	Dictionary<string, List<int>> modelGroups;
+	// Indices handed out by random picks, by requested group, oldest first.
+	Dictionary<string, List<int>> recentPicks;
 
 	protected virtual void Awake()
 	{
 		modelIndices = new Dictionary<string, int>();
 		modelGroups = new Dictionary<string, List<int>>();
+		recentPicks = new Dictionary<string, List<int>>();
 		// Index advances even for null slots, so every stored index addresses modelPrefabs
 		// directly.
 		int index = 0;
@@ -80,6 +89,10 @@
 	{
 		if(!modelGroups.ContainsKey(group)) return null;
 
+        List<int> recent = GetRecentPicks(group);
+        // Position in recent of the oldest repeat drawn so far, -1 while there is none.
+        int oldestRepeat = -1;
+
         // The loop runs for values 20 down to 0, so at most 21 stat draws are tried.
         int attemptsLeft = 20;
         while (attemptsLeft >= 0)
@@ -87,17 +100,32 @@
             var entityStat = MonoSingletonMultiScene<EnemyStatHandler>.instance.GetRandomEntityStat(group, level);
             if (entityStat != null && modelIndices.ContainsKey(entityStat.entityModelName))
             {
-                return modelPrefabs[modelIndices[entityStat.entityModelName]];
+                int statIndex = modelIndices[entityStat.entityModelName];
+                int position = recent.IndexOf(statIndex);
+                if (position < 0)
+                {
+                    return PickModel(recent, statIndex);
+                }
+                if (oldestRepeat < 0 || position < oldestRepeat)
+                {
+                    oldestRepeat = position;
+                }
             }
             attemptsLeft--;
         }
+
+        // A repeat still suits the level, which the fallback below does not look at.
+        if (oldestRepeat >= 0)
+        {
+            return PickModel(recent, recent[oldestRepeat]);
+        }
         Debug.LogWarning("Warning: Could not find a random enemy model for group '" + group + "', falling back to completely random...");
 
         // Fall back to a random model within the same group
-        List<int> groupIndices = modelGroups[group];
-        // A group key is only created when an index is added, so this list is never empty.
+        List<int> groupIndices = GetFallbackIndices(group, recent);
+        // Holds the fresh models of the group or else its oldest repeat, so it is never empty.
         int index = groupIndices[Random.Range(0, groupIndices.Count)];
-		return modelPrefabs[index];
+		return PickModel(recent, index);
 	}
 
 	private int GetModelIndex(string modelName)
@@ -108,6 +136,45 @@
 		return -1;
 	}
 
+	private List<int> GetRecentPicks(string group)
+	{
+		List<int> recent;
+		if(recentPicks.ContainsKey(group))
+			recent = recentPicks[group];
+		else
+		{
+			recent = new List<int>();
+			recentPicks.Add(group, recent);
+		}
+
+		// Trimmed on every request, so a changed setting applies to the next pick.
+		int excess = recent.Count - Mathf.Max(0, recentModelsToAvoid);
+		if(excess > 0)
+			recent.RemoveRange(0, excess);
+		return recent;
+	}
+
+	private GameObject PickModel(List<int> recent, int index)
+	{
+		// A repeated index moves to the end, so each index is listed only once.
+		recent.Remove(index);
+		recent.Add(index);
+		return modelPrefabs[index];
+	}
+
+	private List<int> GetFallbackIndices(string group, List<int> recent)
+	{
+		List<int> groupIndices = modelGroups[group];
+		List<int> candidates = groupIndices.FindAll(i => !recent.Contains(i));
+		if(candidates.Count == 0)
+		{
+			// The whole group is recent. Stat picks may have put indices of other groups in
+			// the list, so take the oldest one that belongs to this group.
+			candidates.Add(recent.Find(i => groupIndices.Contains(i)));
+		}
+		return candidates;
+	}
+
 	public List<string> GetModelNames(string modelGroup)
 	{
 		List<string> modelNames = new List<string>();
